The client certificate we present is always the last one offered. That only works when the client PFX holds its certificates in a lucky order. If an issuer certificate comes after the client's own, we present the issuer, which has no private key, and client authentication cannot succeed. The certificate that has its key should be chosen wherever it sits, and if none has one, the last should still be presented. An empty list of offered certificates should mean that none is presented, not an exception. A PFX with no certificates should be refused at construction with a clear error, before the user's store is touched.

The selection callback makes its choice by position alone. It takes the entry at Count - 1 and returns it, without looking at what that certificate is. For a PFX with exactly one certificate this is right by construction. For anything else it depends on the order in which the certificates were written into the file and handed back by the import, and nothing in this class controls that order.

A PFX commonly carries the issuer chain next to the client's own certificate. Those issuer certificates normally come without private keys, since the holder of a client certificate has no business owning them. A certificate without a key cannot prove anything in a handshake, so what distinguishes the right entry is possession of a private key and not its index. That is the property the callback should ask about.

Take an offered collection of two, with the client certificate and its key at index 0 and the issuer without a key at index 1. Today Count - 1 is 1 and the issuer is returned. With the new loop, index 1 is examined first and rejected because it has no key, then index 0 is accepted and the client certificate is returned. If the order is reversed, with the issuer at 0 and the client at 1, both versions return index 1, so a file that works now gets the same answer.

I walk from the end towards the start deliberately. When several entries have keys, the last one wins, which is also what the present code gives whenever the last entry has a key. Searching from the front would be just as easy to write, but it would silently switch certificates for anyone whose PFX holds two usable ones. Matching against acceptableIssuers is another option that the signature suggests. I leave it out: the list may be empty, and it may name a root while the client certificate was signed by an intermediate, so it would need a fallback anyway and would change choices that are fine now.

If no entry has a private key, I keep returning the last one. Returning null there looks tidier, but it would alter the result for a setup that may work at present, because the platform can sometimes find a matching key in the user's store for a certificate that was supplied without one. The callback has no good reason to rule that out, so the old choice stays as the final fallback.

The empty collection is the other gap in that callback. With Count at 0 the index becomes -1 and the indexer throws, so an exception about an index surfaces in the middle of connection setup. Null is a legitimate answer from this kind of callback and means that no client certificate is selected. The handshake can then continue and the server decides whether it accepts an anonymous client. Someone connecting to a server that does not ask for a certificate has no reason to fail here.

An empty PFX is a different matter, because there the input itself is wrong. The constructor imports into ClientCertificates and goes straight on to open the personal store, so a file that parses but contains no certificates passes unnoticed. I want that to stop right after the import with a CryptographicException whose text says what is missing. That type fits a PFX whose content is unusable, its namespace is probably already imported for this file, and throwing before userCaStore is created means the store is never opened for nothing. I do not refuse a PFX whose certificates merely lack keys, for the reason given above about the fallback.

The offered collection is typed as X509CertificateCollection, so its elements are only promised to be X509Certificate, and HasPrivateKey exists on X509Certificate2. A small private helper deals with that: it uses the object directly when it already is an X509Certificate2 and wraps it in one otherwise. Treating a plain X509Certificate as having no key would be shorter, but it could pass over a usable last entry in favour of an earlier one.

Compatibility looks safe. ClientServerAuthenticationDroid derives from this class and calls AddChainStatusFlag, which I leave alone, and the signatures of the constructor and the selection callback do not change. Making the helper private keeps it from clashing with anything in a derived class. The class header and the ClientCertificates property should also say that the collection can contain issuer certificates, so that nobody reads it as a list of interchangeable client identities.

Tests should pin the choice for both orders of a two-certificate collection, the last of two certificates that both have keys, and the last entry when none has a key. An empty collection should yield null. A PFX without certificates should make the constructor throw CryptographicException, and a plain X509Certificate in the collection should be handled without a cast failure.

@@ -4,6 +4,9 @@
  * trust requires clean chain flags and allowed policy errors. It also requires a self-signed
  * element whose public key matches a pin in X509Certificate2Helpers.ValidateDalvadexWsCert.
  * allowNameMismatch, set at construction, decides whether a host-name mismatch is tolerated.
+ * The PFX may hold issuer certificates besides the client's own, in any order, so the selection
+ * callback prefers a certificate that has a private key. A PFX without any certificate is
+ * refused at construction.
  */
 using System;
 using System.Net.Security;
@@ -14,6 +17,10 @@
 {
     class ClientServerAuthentication
     {
+        /// <summary>
+        /// Every certificate found in the client PFX. This can include issuer certificates, which
+        /// normally have no private key and cannot be used to authenticate the client.
+        /// </summary>
         public X509Certificate2Collection ClientCertificates { get; protected set; }
 
         protected bool allowNameMismatch;
@@ -27,6 +34,12 @@
             // store.
             this.ClientCertificates.Import(Convert.FromBase64String(clientPfx), password,
                 X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet);
+
+            // A PFX can be well formed and still hold no certificates. There is nothing to present
+            // in that case, so refuse it here, before the store is opened.
+            if (this.ClientCertificates.Count == 0)
+                throw new CryptographicException("The client PFX does not contain any certificates.");
+
             X509Store userCaStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 
             userCaStore.Open(OpenFlags.ReadWrite);
@@ -42,8 +55,21 @@
         public X509Certificate ClientCertificateSelectionCallback(object sender, string targetHost,
             X509CertificateCollection localCertificates, X509Certificate remoteCertificate, string[] acceptableIssuers)
         {
-            // Always presents the last certificate offered; an empty collection gives index -1,
-            // and the indexer throws.
+            // Nothing to choose from: null means that no client certificate is presented, and the
+            // server decides whether it accepts that.
+            if (localCertificates.Count == 0)
+                return null;
+
+            // Issuer certificates from the PFX may come before or after the client's own, so the
+            // position alone says nothing. Take the last certificate that has a private key.
+            for (int i = localCertificates.Count - 1; i >= 0; i--)
+            {
+                if (HasPrivateKey(localCertificates[i]))
+                    return localCertificates[i];
+            }
+
+            // No certificate came with a key. Present the last one, since the platform may still
+            // find a matching key in the user's store.
             return localCertificates[localCertificates.Count - 1];
         }
 
@@ -114,5 +140,19 @@
 
             return chainStatus.Status;
         }
+
+        /// <summary>
+        /// Tells whether a certificate has a private key and so can authenticate the client.
+        /// </summary>
+        private static bool HasPrivateKey(X509Certificate certificate)
+        {
+            // The collection offered to the callback only promises the base type, which does not
+            // expose the key, so wrap the certificate when needed.
+            X509Certificate2 cert = certificate as X509Certificate2;
+            if (cert == null)
+                cert = new X509Certificate2(certificate);
+
+            return cert.HasPrivateKey;
+        }
     }
 }
